When a load of the Miverix options panel fails part way, the panel is left in a bad state. It stays marked as loading, its controls can hold a mix of old and new values that a later save writes over the action, and a panel whose very first load fails stays subscribed to the action although nobody ever receives it. An action of the wrong type is also partly processed before it is refused. A failed load should leave nothing behind: no lasting loading state, no subscription, no overwritten data. The errors themselves must still reach the caller.

OnDataUpdated currently runs the base update, sets IsPanelLoading to true, casts the action, calls CheckIntegrity and then copies values into the controls. The flag goes back to false only on the last line, after AfficheMasqueControl. Nothing protects that line, so any exception between the two assignments skips it and the panel stays marked as loading until some later load gets all the way through.

The easiest way to see this is the cast. With an action that is not an ActionOptionMiverix, the base update has already run on it and the flag is already up when InvalidCastException is thrown. The panel has then taken in part of an action it cannot show, and the flag stays true. If the cast is the first statement, the same exception comes out, but the base panel, the flag and the controls are exactly as they were, and the panel still reflects the action it showed before.

For failures after the cast, a finally block around the filling is the right tool, because the flag has to come down whichever way the method ends. I don't want to catch anything there. An error from CheckIntegrity or from filling a field says something real about the data, and the caller should keep seeing it as it does today.

Lowering the flag on failure is not enough, though, and could even make matters worse. Other code probably consults IsPanelLoading to ignore value changes while the panel fills, so a stuck flag may by accident be shielding the action from a half-filled panel. Once the flag drops, a save could go through. The panel therefore needs to remember separately whether its controls are a full copy of the action, and OnSaveToData has to respect that.

Take a panel showing the automatic box checked and a zD of 2, while the action now holds an unchecked box and a zD of 3.5. Suppose the load throws while setting the zD field. The checkbox already shows the new state, but the field still reads 2. With the present lines the flag stays true, and if OnSaveToData is called it writes whatever the controls hold, so 2 replaces 3.5. With the new lines the flag is false again, the load is recorded as incomplete, and the save returns before writing, so the action keeps 3.5. The next load that succeeds puts everything back to normal.

I mark the load incomplete before calling the base update, since that call can fail as well, and mark it complete only after the controls, visibility and pictures have all been refreshed. One could argue that a failure in the pictures alone leaves the values trustworthy. I still prefer a single simple rule, because a save ends by refreshing the same visibility and would most likely hit the same error after having written.

In OnSaveToData the cast also moves ahead of the base call. Today a wrong action gets the base part of the save before the cast refuses it; afterwards it gets nothing, with the same exception type. The check for an incomplete load sits before the base call too, so a skipped save is skipped as a whole rather than leaving the base fields written and the Miverix ones not. The skip is silent, which I find acceptable because the load that caused it has already raised its own error.

The constructor has its own version of the problem. It subscribes the panel to the action and then performs the first load. If that load throws, the caller never gets a reference, so it cannot ask the panel to unsubscribe, and the action keeps notifying an abandoned object. Subscribing after the load would avoid this, but the panel would then miss any notification raised while it loads, and I would rather not alter that order. Undoing the subscription in a catch and rethrowing with a bare throw keeps the normal path identical and preserves the original exception.

To keep OnDataUpdated readable I move the filling into a private method and leave the cast, the flag and the bookkeeping in the override. The order of the filling steps does not change, so a successful load gives the same controls as now. What I still have to check is that nothing in the base class counts on a save taking place during a load, because such a save now writes nothing.

Tests should pin down four things. A foreign action passed to either method throws InvalidCastException and leaves the flag and the earlier state alone. A load that fails part way propagates its error, leaves IsPanelLoading false and makes the next save a no-op. A successful load after that makes saving work again. Finally, a constructor whose first load throws leaves the action without that panel among its sinks.

@@ -3,7 +3,8 @@
  * subscribes the panel to the action as an event sink, registers a value-updated handler and fills
  * the controls from the action. OnDataUpdated copies the action's automatic-zD flag, its zD value
  * and the right and left surexcavation values into the controls. OnSaveToData writes those
- * controls back into the action. Both methods then call AfficheMasqueControl, which sets what is
+ * controls back into the action, or does nothing when the last load did not run to its end, since
+ * the controls are then no full copy. Both methods then call AfficheMasqueControl, which sets what is
  * visible and has SurExcavationPanelTool choose each side's picture from the latest slope or berm
  * option found for the phase.
  */
@@ -47,6 +48,12 @@
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
+        /// True once the last load has run to its end. While it is false the controls may mix old
+        /// and new values, so OnSaveToData must not write them into the action.
+        /// </summary>
+        private bool isLoadComplete;
+
+        /// <summary>
         /// InitializeComponent has to run first, because the subscription and the initial
         /// OnDataUpdated both read or write the controls it creates.
         /// </summary>
@@ -59,7 +66,17 @@
 
             AddValueUpdatedHandler(this, ValueUpdatedEvent);
 
-            OnDataUpdated(actionOptionMiverix);
+            try
+            {
+                OnDataUpdated(actionOptionMiverix);
+            }
+            catch
+            {
+                // The caller never receives a panel whose first load fails, so it could not
+                // unsubscribe it: the subscription is undone here before the error goes on.
+                OnShallUnsubscribe(actionOptionMiverix);
+                throw;
+            }
         }
         private void AfficheMasqueControl(ActionOptionMiverix source)
         {
@@ -92,14 +109,31 @@
         // KReaAction
         public override void OnDataUpdated(KReaAction actionSource)
         {
+            // The cast assumes the panel is only wired to an ActionOptionMiverix; any other action
+            // type throws InvalidCastException here, before the panel has changed in any way.
+            var action = (ActionOptionMiverix)actionSource;
+
+            isLoadComplete = false;
             base.OnDataUpdated(actionSource);
-            // The flag is raised for the whole reload and lowered only after visibility and images
-            // are refreshed.
+            // The flag is raised for the whole reload and lowered on every way out, so a load that
+            // fails does not leave the panel marked as loading.
             IsPanelLoading = true;
-
-            // The cast assumes the panel is only wired to an ActionOptionMiverix; any other action
-            // type throws InvalidCastException here.
-            var action = (ActionOptionMiverix)actionSource;
+            try
+            {
+                RemplitControles(action);
+                isLoadComplete = true;
+            }
+            finally
+            {
+                IsPanelLoading = false;
+            }
+        }
+
+        /// <summary>
+        /// Copies the action into the controls, then refreshes visibility and pictures.
+        /// </summary>
+        private void RemplitControles(ActionOptionMiverix action)
+        {
             action.CheckIntegrity();
 
             chkSelectionzDAutomatique.Checked = action.IsPositionZdAutomatique;
@@ -113,15 +147,19 @@
             // Visibility is recomputed after the values are loaded, so it follows the checkbox
             // state just read from the action.
             AfficheMasqueControl(action);
-
-            IsPanelLoading = false;
         }
 
         public override void OnSaveToData(KReaAction actionSource)
         {
+            // Cast first, so that an action of another type is refused before anything is written.
+            var action = (ActionOptionMiverix)actionSource;
+
+            // After a failed load the controls are not a full copy of the action; saving them
+            // would overwrite good values with stale ones.
+            if (!isLoadComplete)
+                return;
+
             base.OnSaveToData(actionSource);
-
-            var action = (ActionOptionMiverix)actionSource;
 
             action.IsPositionZdAutomatique = chkSelectionzDAutomatique.Checked;
             // Values are passed as raw text; turning them into numbers is left to SaveInputValue.
